When hotkeys are registered, any combo that fails to parse or that Windows refuses is dropped silently. The caller only gets a count back. It cannot tell which action lost its shortcut, or whether the cause was a typo in the settings or a combo already taken by another application. That leaves the app unable to warn the user or suggest a different shortcut.

After each registration pass, the manager should expose the combos that did not register. Each entry should give its action, the combo text, and a reason that separates bad input, a combo already in use, and other refusals. The existing return count and the registration behaviour stay as they are.

RegisterHotkeys walks a map from action names to lists of combo strings. For each combo it calls HotkeyUtils.ParseHotkey and then NativeMethods.RegisterHotKey with MOD_NOREPEAT added. If the Win32 error is 87, it retries once without that flag. Any combo that throws during parsing hits a bare catch and continue. Any combo that Windows refuses, on either attempt, also hits a continue. Only the success count leaves the method. The doc comment says so openly: such combos "are skipped without error".

This is a real gap for a hotkey manager. The most common failure for a global hotkey is that another application already owns the combination. The user never learns about it. Their shortcut just does nothing. The caller gets back a number smaller than the number of combos it passed in, and nothing more. It cannot name the action, cannot tell a parse failure from a conflict, and cannot show a useful message. All of that information exists inside the loop at the moment of each continue, and then it is thrown away.

I want to keep the method's contract as it is: it still returns an int, it still never throws for a bad combo, and the id scheme stays the same. Ids start at 100 and nextId advances only after a successful registration, so a failed combo's id is reused by the next one. I won't touch that. The new piece is a read-only list on the manager that holds the failures from the most recent call, in the order they were attempted. Exposing it as a property keeps every current call site compiling and behaving the same. Changing the return type or adding an out parameter would break callers that use the count.

One alternative the code hints at is throwing from RegisterHotkeys, or adding a callback for failures. Throwing contradicts the documented skip-and-continue behaviour and would leave some hotkeys registered and others not, halfway through a settings reload. A failure callback adds another delegate parameter next to callbackFactory and forces every caller to supply one. A list the caller can read after the call is simpler, and the caller can ignore it.

Each failure records the action name, the original combo text, a reason, the Win32 error code, and an optional message. I use three reasons. InvalidCombo covers the parse path. The bare catch becomes catch (Exception ex) so the parser's message can be kept. The Win32 error is 0 there, because no native call happened. AlreadyRegistered is used when the error is 1409, ERROR_HOTKEY_ALREADY_REGISTERED. That is the case a UI will most want to single out ("this shortcut is in use by another program"). RefusedByWindows covers every other native error, and the code is kept so nothing is lost.

The retry path needs care. When the first RegisterHotKey fails with 87 and the retry without MOD_NOREPEAT also fails, the error that matters is the one from the second attempt. That is why it is read again with Marshal.GetLastWin32Error right after the retry, not reused from err. When the first failure is not 87, err is what gets recorded. A small private helper, AddRefusal, maps the code to a reason and appends the entry, so both branches share one mapping. The helper sits after WndProc, and the comment explaining 1409 goes there, in the same style as the existing note about 87.

A combo that only registers on the retry is not a failure. It is registered, it gets an id and a callback, and it counts toward success. It produces no entry, even though a held key may now fire repeatedly. I considered recording that case too, but it would blur what the list means ("combos that do not work"). I leave it out.

The list is cleared at the top of RegisterHotkeys, right after UnregisterAll. Each call therefore reports only its own failures, and a reload after the user fixes a combo does not keep old complaints around. I deliberately do not clear it inside UnregisterAll. UnregisterAll is public and also runs from Dispose, and tearing down the hooks should not erase the diagnosis of the last registration. A caller who disposes the manager and then asks why a combo failed still gets the answer.

The doc comment on RegisterHotkeys becomes false as written, so it now says combos are skipped without throwing and that each one is recorded. The new property gets a short summary saying it reflects the most recent call and is empty when everything registered.

The two public types, an enum for the reason and a sealed record for the failure, go at the bottom of the file in the same namespace, after the class. They are small and only make sense alongside this manager. A positional record gives the caller value equality and a readable ToString for free, which is handy for showing the failures in a settings screen or test output. Message is a nullable string because only the parse path has one.

Here is an example. Suppose the map is { "toggle": ["Ctrl+Alt+K", "Ctrl+Bogus"] }, another program already holds Ctrl+Alt+K, and the parser rejects "Ctrl+Bogus". Today RegisterHotkeys returns 0 and nothing else is observable. With the new lines it still returns 0, and the failures list holds two entries in order. The first is toggle / Ctrl+Alt+K / AlreadyRegistered, probably with error 1409 from the first RegisterHotKey. The second is toggle / Ctrl+Bogus / InvalidCombo with error 0 and the parser's exception message. If the map is instead { "show": ["Ctrl+Shift+S"] } and that registers cleanly, the return is 1 and the list is empty, as it is before the call.

For tests, parse failures are easiest to pin down without a real window. An unparseable combo should produce exactly one InvalidCombo entry with the right action and combo text and a zero error. A second call with only valid input should leave the list empty, which shows that the clear happens per call. Conflicts need a real hwnd. Registering the same combo twice within one map should make the second one fail with AlreadyRegistered and error 1409, while the return value counts only the first. A test should also check that calling UnregisterAll after a failing pass leaves the failures list intact.

Nothing outside the file needs to change. Current callers read only the int result, and that value is computed exactly as before.

@@ -13,6 +13,7 @@
     private HwndSourceHook? _hook;
     private readonly Dictionary<int, Action> _callbacks = new();
     private readonly List<int> _registeredIds = new();
+    private readonly List<HotkeyRegistrationFailure> _failures = new();
 
     public GlobalHotkeyManager(IntPtr hwnd, HwndSource source)
     {
@@ -21,16 +22,24 @@
     }
 
     /// <summary>
+    /// Combos that could not be registered by the most recent call to <see cref="RegisterHotkeys"/>,
+    /// in the order they were attempted. Empty when every combo was registered.
+    /// </summary>
+    public IReadOnlyList<HotkeyRegistrationFailure> Failures => _failures;
+
+    /// <summary>
     /// Returns how many combos were registered. Combos that fail to parse or that Windows refuses
-    /// are skipped without error.
+    /// are skipped without throwing; each one is recorded in <see cref="Failures"/>.
     /// </summary>
     public int RegisterHotkeys(
         IReadOnlyDictionary<string, IReadOnlyList<string>> actionToCombos,
         Func<string, Action> callbackFactory)
     {
         // Clears earlier registrations and the hook first, so calling this again never leaves
-        // stale ids or attaches the hook twice.
+        // stale ids or attaches the hook twice. Failures are reset here rather than in UnregisterAll
+        // so that disposing the manager does not erase the report of the last registration.
         UnregisterAll();
+        _failures.Clear();
         _hook = WndProc;
         _source.AddHook(_hook);
 
@@ -48,8 +57,10 @@
                 {
                     spec = HotkeyUtils.ParseHotkey(combo);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _failures.Add(new HotkeyRegistrationFailure(
+                        action, combo, HotkeyFailureReason.InvalidCombo, 0, ex.Message));
                     continue;
                 }
 
@@ -64,11 +75,13 @@
                         modifiers &= ~NativeMethods.MOD_NOREPEAT;
                         if (!NativeMethods.RegisterHotKey(_hwnd, nextId, modifiers, spec.VirtualKey))
                         {
+                            AddRefusal(action, combo, Marshal.GetLastWin32Error());
                             continue;
                         }
                     }
                     else
                     {
+                        AddRefusal(action, combo, err);
                         continue;
                     }
                 }
@@ -123,4 +136,37 @@
 
         return IntPtr.Zero;
     }
+
+    private void AddRefusal(string action, string combo, int win32Error)
+    {
+        // Error 1409 is ERROR_HOTKEY_ALREADY_REGISTERED: another window or application owns the
+        // combo, which is the case users most need to be told about.
+        var reason = win32Error == 1409
+            ? HotkeyFailureReason.AlreadyRegistered
+            : HotkeyFailureReason.RefusedByWindows;
+        _failures.Add(new HotkeyRegistrationFailure(action, combo, reason, win32Error, null));
+    }
 }
+
+public enum HotkeyFailureReason
+{
+    /// <summary>The combo text could not be parsed.</summary>
+    InvalidCombo,
+
+    /// <summary>Another window or application already holds the combo.</summary>
+    AlreadyRegistered,
+
+    /// <summary>Windows refused the combo for another reason; see the Win32 error code.</summary>
+    RefusedByWindows,
+}
+
+/// <summary>
+/// A combo that was skipped during registration. <paramref name="Win32Error"/> is 0 when no
+/// native call was made; <paramref name="Message"/> is set only for parse failures.
+/// </summary>
+public sealed record HotkeyRegistrationFailure(
+    string Action,
+    string Combo,
+    HotkeyFailureReason Reason,
+    int Win32Error,
+    string? Message);
